The level-failed panel can only be left by tapping one of its buttons. On Android the hardware back key, or Escape on desktop and in the editor, does nothing while the panel is up. Players expect back to dismiss a popup, and a locked-level prompt opened from the skip button can sit on top of the panel with no key to close it. Back should first dismiss that prompt, then act on the panel. What back does should be configurable per panel: close, go home, retry, or nothing. Once the player has started leaving the panel, back must not trigger a second action.

Today the panel is driven entirely by button callbacks: onHomeBtnClick, onRetryBtnClick, onSkipBtnClick, onUpgradeBtnClick and onCloseBtnClick. The class has an Awake that fades the graphics in and a Start that sets Variables.isLevelFail and mutes everything but effects, but it has no Update. Nothing in it polls input. On a phone, pressing back while the failure panel is showing is simply ignored by this class. The only way out is to find and tap a button. That is the gap I want to close, and it belongs in this class because the class already owns every exit path from the panel.

The natural shape is an Update that watches Input.GetKeyDown(KeyCode.Escape), since Unity maps the Android back key to Escape. An important detail is that the panel is shown while the game is paused. Every handler sets Time.timeScale back to 1, which implies it was lowered before. Update still runs every frame when timeScale is 0, and GetKeyDown does not depend on scaled time, so polling in Update works while gameplay is frozen. A coroutine waiting on scaled time would not.

What should back actually do? The obvious default is to behave like the close button. onCloseBtnClick unmutes music when UserPrefs.isSound is set and resets timeScale. Unlike home and retry, it does not show an end-of-level ad. That makes it the least surprising response to a dismiss gesture. Some screens may want back to go home or to retry, though, and a few may want it off entirely. So I expose a public enum field with CLOSE, HOME, RETRY and NONE and default it to CLOSE. The panel is added by type at runtime through an Obj helper that passes typeof(LevelFailListener), so the field's initializer decides the behaviour there. A prefab could still override it in the inspector. The enum values are upper case to match the existing Variables.ModeType.CAREERMODE and GameManager.GameState values.

I considered writing fresh dismissal code in Update instead of dispatching to the existing handlers. I reject that. The handlers already combine the sound check, the ad call, the timeScale reset, the state change and the scene load in a particular order. Duplicating that order in a second place would let the two drift apart. Calling onCloseBtnClick, onHomeBtnClick or onRetryBtnClick from a switch keeps one definition of each exit.

The locked-level prompt needs its own rule. ShowSkipMenu instantiates "uGUIMenus/LockedLevelSkip" when the next level is locked, and only does so if no object tagged LockedLevelSkip exists yet. That prompt sits visually on top of the panel. If back went straight to the panel's action, it would close the panel underneath and probably leave the prompt orphaned. So Update first looks for a LockedLevelSkip-tagged object, destroys it if found, and returns. Only a back press with no prompt open reaches the configured action. onRetryBtnClick already destroys the same tag, so removing the prompt from here is consistent with how the class already treats it.

The second concern is a repeated back press, or a click followed by a press, while the panel is on its way out. onRetryBtnClick starts MenuManager.Instance.LoadScene(1f) as a coroutine, and NextLevel starts LoadScene(0f), so there can be frames between the action and the actual scene change. onUpgradeBtnClick loads MenuScene. In the upgrade and next-level paths, nothing of the panel is removed before that load. Without protection, a back press in that window would run onCloseBtnClick or onHomeBtnClick on top of a navigation already in flight. That means a second ChangeState, possibly a second ad, and a second load. I add a private isLeaving flag that Update checks before doing anything.

Where the flag is set matters. I set it at the top of onHomeBtnClick, onRetryBtnClick, onUpgradeBtnClick, onCloseBtnClick and NextLevel, since each of them ends the panel's life or leaves the scene. I deliberately do not set it in onSkipBtnClick. Skipping can end in the locked prompt, and then the player is still on the panel and back must keep working to dismiss that prompt. Instead the flag is set inside ShowSkipMenu's branches that actually move on: the LEVELSKIP state change and the return to MAINMENU. The NextLevel branch sets it itself, because NextLevel is public and every path through it either loads the next level, the next episode or the menu.

The LEVELSKIP branch is a judgment call. That state probably brings up its own menu. I would rather have back do nothing on the failure panel underneath than have it tear the panel down while another screen is active. If that skip menu can hand control back to this panel, the flag would leave back inert there. That still has to be checked against how the skip state returns. It is the same trade-off the existing handlers make, since they all assume a one-way exit.

Setting the flag inside the handlers, rather than only in Update after dispatching, also covers the mixed case. A tap on Upgrade followed by a back press before MenuScene finishes loading is ignored, because the flag was already raised by the click.

NONE short-circuits at the top of Update together with isLeaving, so it disables back entirely, including dismissal of the locked prompt. I think that is the honest reading of "none": a screen that opts out should not have the key do anything partial. The switch has no NONE case because it can never be reached with that value.

Nothing else changes for existing callers. No public name is renamed. The button handlers keep their bodies apart from the first assignment, and NextLevel keeps its public signature. The comment in ShowSkipMenu about the skip state opening or the game returning to the menu stays accurate. I add a short comment explaining why the flag is raised in those two branches.

Two examples. First, a player on the fail panel with default settings presses back. Today nothing in this class reacts. With the new lines there is no LockedLevelSkip object, isLeaving is false and backKeyAction is CLOSE, so onCloseBtnClick runs. isLeaving becomes true, music unmutes if UserPrefs.isSound is set, and timeScale becomes 1. Second, a player taps Skip on a level where currentLevel + 1 is not below unlockLevelsArrays[currentEpisode - 1]. The locked prompt appears and isLeaving stays false. A first back press destroys the prompt and returns. A second back press reaches the CLOSE action. Under the present code both presses do nothing. If backKeyAction is RETRY, the first press with no prompt calls onRetryBtnClick. A second press during the one-second LoadScene wait is ignored because onRetryBtnClick has already destroyed the LevelFail object.

A play-mode test should pin down the following. With the prompt present, back only destroys the prompt. With no prompt, each enum value calls the matching handler exactly once. NONE leaves the panel and the prompt untouched. After any handler that sets isLeaving, a following back press changes no state. A test should also confirm that a back press while Time.timeScale is 0 is still picked up, since that is the state the panel normally appears in.

@@ -16,6 +16,24 @@
 	Image[] Images;
 	Text[] Text;
 
+	/// <summary>
+	/// What the hardware back key (Escape on desktop and in the editor) does while this panel is
+	/// the top-most menu. NONE leaves the key without effect.
+	/// </summary>
+	public enum BackKeyAction
+	{
+		CLOSE,
+		HOME,
+		RETRY,
+		NONE
+	}
+
+	public BackKeyAction backKeyAction = BackKeyAction.CLOSE;
+
+	// Set once a button has started taking the player away from this panel, so a back press
+	// during the scene change cannot run a second handler.
+	bool isLeaving;
+
 	void Awake()
 	{
 		Images = GetComponentsInChildren<Image>();
@@ -46,8 +64,40 @@
 		}
 	}
 
+	void Update()
+	{
+		// Update keeps running while Time.timeScale is 0, so the key works with gameplay paused.
+		if (isLeaving || backKeyAction == BackKeyAction.NONE || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// A locked-level prompt opened by ShowSkipMenu sits on top of this panel, so the back
+		// key dismisses it first and leaves the panel open.
+		GameObject lockedPrompt = GameObject.FindGameObjectWithTag("LockedLevelSkip");
+		if (lockedPrompt)
+		{
+			Destroy(lockedPrompt);
+			return;
+		}
+
+		switch (backKeyAction)
+		{
+			case BackKeyAction.CLOSE:
+				onCloseBtnClick();
+				break;
+			case BackKeyAction.HOME:
+				onHomeBtnClick();
+				break;
+			case BackKeyAction.RETRY:
+				onRetryBtnClick();
+				break;
+		}
+	}
+
 	public void onHomeBtnClick()
 	{
+		isLeaving = true;
 		if (UserPrefs.isSound)
 		{
 			SoundManager.Instance.UnMuteMusic();
@@ -61,6 +111,7 @@
 
 	public void onRetryBtnClick()
 	{
+		isLeaving = true;
 		if (UserPrefs.isSound)
 		{
 			SoundManager.Instance.UnMuteMusic();
@@ -88,6 +139,7 @@
 
 	public void onUpgradeBtnClick()
 	{
+		isLeaving = true;
 		if (UserPrefs.isSound)
 		{
 			SoundManager.Instance.UnMuteMusic();
@@ -102,6 +154,7 @@
 
 	public void onCloseBtnClick()
 	{
+		isLeaving = true;
 		if (UserPrefs.isSound)
 		{
 			SoundManager.Instance.UnMuteMusic();
@@ -117,12 +170,16 @@
 		// returns to the menu.
 		if (UserPrefs.currentLevel + 1 >= Constants.NUMBER_OF_LEVELS)
 		{
+			// Both branches move the player off this panel, so the back key stops acting on it.
+			// The locked-prompt branch below leaves it active so back can dismiss the prompt.
 			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length && !UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode])
 			{
+				isLeaving = true;
 				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSKIP);
 			}
 			else
 			{
+				isLeaving = true;
 				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
 				Application.LoadLevel("MenuScene");
 			}
@@ -143,6 +200,8 @@
 	/// </summary>
 	public void NextLevel()
 	{
+		// Every path below loads another scene, so the back key stops acting on this panel.
+		isLeaving = true;
 		if (UserPrefs.currentLevel + 1 >= Constants.NUMBER_OF_LEVELS)
 		{
 			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
